Reading a device control event with an explicit null payload gives inconsistent results. For connection, user-state and participant-sync messages we get an empty payload object, but for every message resolved through the payload's own event key the read throws, although an empty fallback is clearly intended there too. A null payload should read as an empty payload in those cases as well. Please also rework the payload reading so the parse-or-empty rule is stated once instead of being repeated for every payload class. All other messages must read exactly as they do today.

The converter's Read picks a payload class in two steps. The top-level type settles CONNECTED, GET_USER_STATE_RESPONSE and ONLINE_PARTICIPANT_SYNC directly, and everything else goes to the default branch, which looks at eventTypeKey inside the payload. Whichever class wins, the code then does the same thing: take the raw text, deserialize it with the caller's options, and use a new empty instance if the result is null. That rule is written out in full in both direct cases and in all eighteen arms of the inner switch expression.

The repetition hides a real hole. In the default branch the payload element is asked for its eventTypeKey property before any deserialization happens, and JsonElement.TryGetProperty only works on an element that holds an object. When the JSON says payload is null, the outer lookup still finds the property, so the branch runs, and the key lookup throws InvalidOperationException. The serializer probably surfaces that to the caller as a JsonException, but either way the event is lost. The fallback to an empty instance in those eighteen arms therefore never covers the one input that most obviously needs it.

Two inputs show the difference. For {"type":"CONNECTED","payload":null} the present code deserializes the text null as ConnectedEvent, gets null back, and ends with an empty ConnectedEvent. For {"type":"STATE_UPDATE","payload":null} it falls into the default branch and throws at the key lookup. With the new code the first input still gives an empty ConnectedEvent. The second passes an empty string to DeviceControlEventTypeConverter.FromString and ends in the discard arm with an empty DeviceControlPayload, provided the empty string resolves to none of the named arms.

That proviso deserves a word. An empty string is not a new input for FromString, because a payload object without eventTypeKey already produces one today, as does a key that is itself null. So a null payload simply joins a route that exists. I expect FromString to map the empty string to some unknown value, and that should be confirmed, but whatever it returns for {} as a payload is what it returns for a null one.

For the repeated rule I want one generic private method, DeserializePayload<T>, constrained to DeviceControlPayload and new(). The constraint fits what the code already relies on: every class is created with a parameterless constructor and is assigned to a DeviceControlPayload variable. The method keeps the GetRawText call and passes the same options, so parsing of ordinary payloads is untouched. Each arm then says only which class goes with which key, and that is the information a reader of this switch comes for.

I considered a dictionary from event type to System.Type with a single non-generic Deserialize call. It would be slightly shorter, but the fallback would need Activator.CreateInstance and a cast, and the compiler would no longer check that each class is a payload or can be constructed. Keeping the switch expression preserves those checks. The reading methods stay private and static because they hold no state.

With the arms reduced to a class name, the ones that share a class can be joined. AUTO_JOIN_CLASSROOM and CONNECT_STUDENT both yield JoinClassEvent, and SCREEN_SHARE_STARTED, SCREEN_SHARE_ENDED and SCREEN_SHARE_STOP all yield ScreenShareStartedEvent, so or patterns express that directly. SCREEN_SHARE and SCREEN_SHARER_ID look similar but map to ScreenShareStateEvent and ScreenSharerEvent, so they have to stay on their own. This is the place where a slip would be easiest, and I want to compare the pairs one by one.

The key lookup moves into a small method, ReadEventTypeKey, which is where the null payload gets handled. I test for JsonValueKind.Null specifically instead of requiring an object. Requiring an object would also let a payload such as an array or a bare string past the lookup, and the failure would then come from a later step with a different message. Those inputs are malformed, they throw at the lookup today, and nothing asks for that to change. Likewise, an eventTypeKey that holds a number still makes GetString throw, as it does now.

An alternative would be to treat a null payload like an absent one and leave the event's Payload at its default. I reject that, since it would alter the result for CONNECTED and its siblings, which already turn null into an empty instance. It would also contradict the fallback written in every arm. Making the default branch agree with the direct cases is the smaller and more consistent choice. DeviceControlEvent carries this converter through its JsonConverter attribute, so ordinary deserialization of that type picks up the behaviour without any caller having to do anything.

Two comments need attention as well. The header says that each branch deserializes the raw text and falls back to an empty instance, which should now describe one shared step and mention the null payload. The comment on the default branch lists a missing or null key as the sources of the empty string, and a null payload becomes a third. The note above the switch about several keys sharing one class stays correct.

Tests should pin down the null payload for both routes: CONNECTED gives a ConnectedEvent, and STATE_UPDATE gives an object whose runtime type is exactly DeviceControlPayload. A table-driven test that feeds one message per event key and checks the runtime type of the payload would guard the regrouped arms, above all the five joined ones. I would add a payload of {} to show that the missing key still leads to the same result as before, and an array payload under STATE_UPDATE to show that it is still refused.

@@ -2,8 +2,9 @@
  * Custom System.Text.Json converter for DeviceControlEvent messages shaped as an object with a
  * "type" string and a "payload" object. Reading parses the whole value, records the raw type, and
  * then chooses the concrete payload class. That choice is made first by the top-level type and,
- * for every other type, by the payload's own eventTypeKey. Each branch deserializes the payload's
- * raw text again with the same options and falls back to an empty instance when that yields null.
+ * for every other type, by the payload's own eventTypeKey. The payload's raw text is then
+ * deserialized again as that class with the same options. A payload that is JSON null becomes an
+ * empty instance of the chosen class, whichever way the class was chosen.
  * Writing always emits type STATE_UPDATE, with the payload written under its runtime type.
  */
 using System.Text.Json;
@@ -47,19 +48,16 @@
                     // shape.
                     case DeviceControlType.CONNECTED:
                     case DeviceControlType.GET_USER_STATE_RESPONSE:
-                        payload = JsonSerializer.Deserialize<ConnectedEvent>(payloadEl.GetRawText(), options) ?? new ConnectedEvent();
+                        payload = DeserializePayload<ConnectedEvent>(payloadEl, options);
                         break;
                     case DeviceControlType.ONLINE_PARTICIPANT_SYNC:
-                        payload = JsonSerializer.Deserialize<OnlineParticipantSyncEvent>(payloadEl.GetRawText(), options) ?? new OnlineParticipantSyncEvent();
+                        payload = DeserializePayload<OnlineParticipantSyncEvent>(payloadEl, options);
                         break;
                     // Every other top-level type, Unknown included, is resolved from the payload's
-                    // eventTypeKey. A missing or null key is passed on as an empty string.
+                    // eventTypeKey. A missing or null key, or a null payload, is passed on as an
+                    // empty string.
                     default:
-                        var eventTypeKey = string.Empty;
-                        if(payloadEl.TryGetProperty("eventTypeKey", out var eventTypeKeyEl))
-                        {
-                            eventTypeKey = eventTypeKeyEl.GetString() ?? string.Empty;
-                        }
+                        var eventTypeKey = ReadEventTypeKey(payloadEl);
 
                         var eventType = DeviceControlEventTypeConverter.FromString(eventTypeKey);
                         // Several keys share one class: both join keys use JoinClassEvent, and the
@@ -68,24 +66,23 @@
                         // DeviceControlPayload, so only base fields are read.
                         payload = eventType switch
                         {
-                            DeviceControlEventType.AUTO_JOIN_CLASSROOM => JsonSerializer.Deserialize<JoinClassEvent>(payloadEl.GetRawText(), options) ?? new JoinClassEvent(),
-                            DeviceControlEventType.CONNECT_STUDENT => JsonSerializer.Deserialize<JoinClassEvent>(payloadEl.GetRawText(), options) ?? new JoinClassEvent(),
-                            DeviceControlEventType.SCREEN_SHARE_STARTED => JsonSerializer.Deserialize<ScreenShareStartedEvent>(payloadEl.GetRawText(), options) ?? new ScreenShareStartedEvent(),
-                            DeviceControlEventType.SCREEN_SHARE_ENDED => JsonSerializer.Deserialize<ScreenShareStartedEvent>(payloadEl.GetRawText(), options) ?? new ScreenShareStartedEvent(),
-                            DeviceControlEventType.SCREEN_SHARE_STOP => JsonSerializer.Deserialize<ScreenShareStartedEvent>(payloadEl.GetRawText(), options) ?? new ScreenShareStartedEvent(),
-                            DeviceControlEventType.REGISTER => JsonSerializer.Deserialize<RegisterEvent>(payloadEl.GetRawText(), options) ?? new RegisterEvent(),
-                            DeviceControlEventType.OPEN_URL => JsonSerializer.Deserialize<OpenUrlEvent>(payloadEl.GetRawText(), options) ?? new OpenUrlEvent(),
-                            DeviceControlEventType.FOCUS => JsonSerializer.Deserialize<FocusEvent>(payloadEl.GetRawText(), options) ?? new FocusEvent(),
-                            DeviceControlEventType.MUTE => JsonSerializer.Deserialize<MuteEvent>(payloadEl.GetRawText(), options) ?? new MuteEvent(),
-                            DeviceControlEventType.LOCK => JsonSerializer.Deserialize<LockEvent>(payloadEl.GetRawText(), options) ?? new LockEvent(),
-                            DeviceControlEventType.HAND_RAISE => JsonSerializer.Deserialize<HandRaiseEvent>(payloadEl.GetRawText(), options) ?? new HandRaiseEvent(),
-                            DeviceControlEventType.SCREEN_SHARE => JsonSerializer.Deserialize<ScreenShareStateEvent>(payloadEl.GetRawText(), options) ?? new ScreenShareStateEvent(),
-                            DeviceControlEventType.SCREEN_SHARER_ID => JsonSerializer.Deserialize<ScreenSharerEvent>(payloadEl.GetRawText(), options) ?? new ScreenSharerEvent(),
-                            DeviceControlEventType.CLASS_EXTEND => JsonSerializer.Deserialize<StringEvent>(payloadEl.GetRawText(), options) ?? new StringEvent(),
-                            DeviceControlEventType.DISCONNECT => JsonSerializer.Deserialize<LeaveRequestEvent>(payloadEl.GetRawText(), options) ?? new LeaveRequestEvent(),
-                            DeviceControlEventType.CLASSROOM_ADDED => JsonSerializer.Deserialize<ClassroomAddedEvent>(payloadEl.GetRawText(), options) ?? new ClassroomAddedEvent(),
-                            DeviceControlEventType.CLASSROOM_DELETED => JsonSerializer.Deserialize<ClassroomDeleteEvent>(payloadEl.GetRawText(), options) ?? new ClassroomDeleteEvent(),
-                            _ => JsonSerializer.Deserialize<DeviceControlPayload>(payloadEl.GetRawText(), options) ?? new DeviceControlPayload()
+                            DeviceControlEventType.AUTO_JOIN_CLASSROOM or DeviceControlEventType.CONNECT_STUDENT
+                                => DeserializePayload<JoinClassEvent>(payloadEl, options),
+                            DeviceControlEventType.SCREEN_SHARE_STARTED or DeviceControlEventType.SCREEN_SHARE_ENDED or DeviceControlEventType.SCREEN_SHARE_STOP
+                                => DeserializePayload<ScreenShareStartedEvent>(payloadEl, options),
+                            DeviceControlEventType.REGISTER => DeserializePayload<RegisterEvent>(payloadEl, options),
+                            DeviceControlEventType.OPEN_URL => DeserializePayload<OpenUrlEvent>(payloadEl, options),
+                            DeviceControlEventType.FOCUS => DeserializePayload<FocusEvent>(payloadEl, options),
+                            DeviceControlEventType.MUTE => DeserializePayload<MuteEvent>(payloadEl, options),
+                            DeviceControlEventType.LOCK => DeserializePayload<LockEvent>(payloadEl, options),
+                            DeviceControlEventType.HAND_RAISE => DeserializePayload<HandRaiseEvent>(payloadEl, options),
+                            DeviceControlEventType.SCREEN_SHARE => DeserializePayload<ScreenShareStateEvent>(payloadEl, options),
+                            DeviceControlEventType.SCREEN_SHARER_ID => DeserializePayload<ScreenSharerEvent>(payloadEl, options),
+                            DeviceControlEventType.CLASS_EXTEND => DeserializePayload<StringEvent>(payloadEl, options),
+                            DeviceControlEventType.DISCONNECT => DeserializePayload<LeaveRequestEvent>(payloadEl, options),
+                            DeviceControlEventType.CLASSROOM_ADDED => DeserializePayload<ClassroomAddedEvent>(payloadEl, options),
+                            DeviceControlEventType.CLASSROOM_DELETED => DeserializePayload<ClassroomDeleteEvent>(payloadEl, options),
+                            _ => DeserializePayload<DeviceControlPayload>(payloadEl, options)
                         };
                         break;
                 }
@@ -93,6 +90,25 @@
             }
         }
         return controlEvent;
+    }
+
+    // TryGetProperty throws on anything but an object. Only a null payload is let through here, as
+    // it has an empty payload to fall back to; other kinds are malformed and still throw.
+    private static string ReadEventTypeKey(JsonElement payloadEl)
+    {
+        if (payloadEl.ValueKind != JsonValueKind.Null && payloadEl.TryGetProperty("eventTypeKey", out var eventTypeKeyEl))
+        {
+            return eventTypeKeyEl.GetString() ?? string.Empty;
+        }
+
+        return string.Empty;
+    }
+
+    // Deserializing JSON null yields null, which becomes an empty instance of the payload class.
+    private static T DeserializePayload<T>(JsonElement payloadEl, JsonSerializerOptions options)
+        where T : DeviceControlPayload, new()
+    {
+        return JsonSerializer.Deserialize<T>(payloadEl.GetRawText(), options) ?? new T();
     }
 
     /// <summary>
